When a device's recordings are exported as several MKV files, the progress figure covers only the file being written. It climbs to the end for the first file, falls back to 0 and climbs again for each further file, so a long export looks almost finished, then looks restarted. Make the reported progress cover all the files of the device, with each file counting in proportion to the recorded time it spans. It should not drop between files, and a file that gets skipped should still count as dealt with. Exports of a single file must report what they report today, and progress must still end at 100.

CurrentProgress has two sources today. While _exportToolkit is set, it returns _exportToolkit.GetPercentageCompleted() untouched; otherwise it returns the stored _currentProgress, which its own comment describes as 0 before DoWork and 100 once DoWork has finished. Neither source knows how many files the device produces, although DoWork loops over a sequence of ExportFileDetail items and creates a toolkit for each of them.

The cause is that a toolkit is built from a configuration for one file, so its percentage is about that file alone. When the loop moves on, the previous instance is deleted and _exportToolkit becomes null, so the getter falls back to the stored value, which is still 0 at that point. Then the next toolkit starts its own count. Anyone polling the property sees a sawtooth with one tooth per file.

Take a device with two files, the first spanning 10 minutes and the second 50. With the first file half done, the present getter gives 50, although only 5 of 60 minutes are handled. When the first file is complete it gives 100, between the files it gives 0, and with the second file half done it gives 50 again. The same number stands for two very different states.

I want each file to own a share of the whole. The simplest share is one over the number of files, but in the example above that puts the job at 50 after 10 of 60 minutes. Each ExportFileDetail already carries StartTime and EndTime, and the recorded span is a better estimate of the work. It is still an estimate, since gaps in the recordings and changing bit rates are unknown before the export runs, but it needs no extra query.

The arithmetic goes into a small private nested class, FileSetProgress, holding the total weight, the weight of the files already dealt with and the weight of the current file. Its GetPercentage takes the toolkit's figure for the current file and returns the figure for the whole set. I prefer this to loose counters on the exporter, because the three numbers only make sense together and the getter then stays as short as it is now.

With the same two files the weights are 600000 and 3000000 milliseconds, 3600000 in total. First file half done: 600000 times 50 over 3600000, which truncates to 8. First file complete: 16. Between the files the stored value is also 16 instead of 0. Second file half done: 60000000 plus 150000000 over 3600000, which truncates to 58. At the end of the second file it is 100.

For a single file the finished weight is 0 and the current weight equals the total, so the expression is the total times the percentage divided by the total. Integer arithmetic makes that exact: 40 from the toolkit comes out as 40. That is also why I do not clamp the toolkit's value or go through floating point, since either could alter what a one-file export reports today.

Weights are whole milliseconds and not ticks. The formula multiplies by 100, and a span close to the full range of DateTime would overflow a long in ticks, while milliseconds leave ample room. A span of zero or less is raised to 1. This keeps the total above zero whenever there is a file, and it gives equal shares if every span happens to be empty. I take StartTime and EndTime to be plain DateTime values, which their use as the bounds of the export suggests; the compiler will confirm it.

The delicate part is when to move from one file to the next. If the current weight changed while the previous toolkit was still published, a poll at that moment would apply the old toolkit's percentage to the new file's share and jump ahead. So the move belongs in the same lock as the release, after _exportToolkit has become null. The getter takes _toolkitLock too, so it sees either the old file with its toolkit or the new position with none.

The existing release block runs only when there is a toolkit to delete. The comment on creation says CreateInstance may return null, in which case the file is skipped. If the move stayed inside that condition, a skipped file would never be counted. I therefore take the lock on every pass, keep the release conditional inside it, and call MoveTo unconditionally. MoveTo first adds the previous weight to the finished part, whether that file was exported or skipped; on the first pass it adds 0.

Storing the result of GetPercentage(0) in _currentProgress at that moment closes the gap between files. The getter keeps its present shape, with the toolkit's figure when one is running and the stored figure otherwise, but the stored figure now means the files already dealt with. I also move the final return inside the lock, because the field now changes during the loop and not only at the end.

GetExportFileDetails returns an IEnumerable, and DoWork already walks it twice, once for AddRange and once for the loop. Measuring the weights would add a third walk. I copy it into a List once, so the details that are recorded, measured and exported are the same objects even if a subclass yields them lazily. An empty list is safe, since no file is ever moved to and the percentage is never computed, so the total of 0 is not divided by.

The subclass contract grows slightly: the time span of each detail now affects progress. Both exporters that derive from this class override GetExportFileDetails and keep compiling as they are, since no signature changes. I note the new role on the abstract method so that a later subclass does not leave the times out. Whatever displays CurrentProgress probably treats it as a plain number from 0 to 100, so it should need no change.

A test should drive DoWork with a fake toolkit whose percentage can be set and sample CurrentProgress during the export. It should pin down the one-file case passing values through unchanged, the 10 and 50 minute case giving 8, 16 and 58, and the value between files staying at 16. It should also cover a factory that returns null for the first file, where the second must start at 16, and files with empty spans, which must share equally. In every case the value after DoWork must be 100.

@@ -4,7 +4,8 @@
  * names and the list of files. DoWork then checks permission, builds an export configuration for
  * each file, runs the toolkit and adds result messages to the shared collection. The toolkit in
  * use is also reached by Cancel, CurrentProgress and the login-token handler, which take
- * _toolkitLock; every assignment of _exportToolkit is made under that lock too. The constructor
+ * _toolkitLock; every assignment of _exportToolkit is made under that lock too. CurrentProgress
+ * covers all files of the device, each counting for the recorded time it spans. The constructor
  * subscribes to login-token changes, and Dispose removes that subscription.
  */
 using System;
@@ -43,10 +44,16 @@
         private VideoOS.Toolkit.ToolkitFactory _toolkitFactory;
         
         /// <summary>
-        /// Progress reported when no toolkit is running: 0 before DoWork, and 100 once DoWork has
-        /// finished, whatever the outcome.
+        /// Progress reported when no toolkit is running: 0 before DoWork, the share of the files
+        /// already dealt with while DoWork is between two files, and 100 once DoWork has finished,
+        /// whatever the outcome. It is read and written under _toolkitLock.
         /// </summary>
         private int _currentProgress;
+        /// <summary>
+        /// Position within the files of the running export; null until DoWork knows the files. It
+        /// is used only under _toolkitLock.
+        /// </summary>
+        private FileSetProgress _fileSetProgress;
         /// <summary>
         /// Created on first use of PermissionsValidator and kept from then on.
         /// </summary>
@@ -83,6 +90,10 @@
         private object _toolkitLock = new object();
 
         protected abstract string GetValidFileName(DateTime beginTime);
+        /// <summary>
+        /// The files to write, in export order. The time between StartTime and EndTime of each file
+        /// also decides how much that file counts in CurrentProgress.
+        /// </summary>
         protected abstract IEnumerable<ExportFileDetail> GetExportFileDetails();
 
         /// <summary>
@@ -130,8 +141,9 @@
         }
 
         /// <summary>
-        /// While a toolkit is running, its own percentage is returned; the lock keeps DoWork from
-        /// deleting the toolkit during the call.
+        /// Progress over all files of the device. While a toolkit is running, its percentage is
+        /// applied to the share of the file it writes; the lock keeps DoWork from deleting the
+        /// toolkit or moving on to the next file during the call.
         /// </summary>
         internal int CurrentProgress
         {
@@ -141,11 +153,11 @@
                 {
                     if (_exportToolkit != null)
                     {
-                        return _exportToolkit.GetPercentageCompleted();
-                    }
-                }
-
-                return _currentProgress;
+                        return _fileSetProgress.GetPercentage(_exportToolkit.GetPercentageCompleted());
+                    }
+
+                    return _currentProgress;
+                }
             }
         }
 
@@ -253,8 +265,17 @@
 
                 // The file details are recorded on the device information before any export runs,
                 // so they stay listed even if an export fails.
-                var exportFileDetails = GetExportFileDetails();
+                // They are copied to a list once, so the files recorded, measured and exported are
+                // the same ones.
+                var exportFileDetails = new List<ExportFileDetail>(GetExportFileDetails());
                 _deviceInformation.ExportFileDetails.AddRange(exportFileDetails);
+
+                // The share of each file depends on all of them, so they are measured before the
+                // first export starts.
+                lock (_toolkitLock)
+                {
+                    _fileSetProgress = new FileSetProgress(exportFileDetails);
+                }
 
                 foreach (var exportDetail in exportFileDetails)
                 {
@@ -284,9 +305,9 @@
                     // The previous file's toolkit is released before the next one is created.
                     // Doing this under the lock stops Cancel, CurrentProgress or the token handler
                     // from using a deleted instance.
-                    if (toolkit != null)
-                    {
-                        lock (_toolkitLock)
+                    lock (_toolkitLock)
+                    {
+                        if (toolkit != null)
                         {
                             if (exportPropertyData != null)
                             {
@@ -300,10 +321,16 @@
 
                             _exportToolkit = null;
                         }
+
+                        // Progress moves on only when the previous toolkit is gone; otherwise its
+                        // percentage would be applied to the share of the new file. This runs for
+                        // every file, so a skipped one is counted as well.
+                        _fileSetProgress.MoveTo(exportDetail);
+                        _currentProgress = _fileSetProgress.GetPercentage(0);
                     }
 
                     // Creation happens outside the lock; if it returns null, this file is skipped
-                    // with no result message.
+                    // with no result message, and its share counts as done from the next file on.
                     toolkit = _toolkitFactory.CreateInstance(videoConfig);
                     if (toolkit != null)
                     {
@@ -419,5 +446,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the percentage of a single file into a percentage of all files of the export. Each
+        /// file weighs as much as the recorded time it spans. The class does no locking itself; the
+        /// exporter uses it under _toolkitLock.
+        /// </summary>
+        private sealed class FileSetProgress
+        {
+            private readonly long _totalWeight;
+            private long _finishedWeight;
+            private long _currentWeight;
+
+            public FileSetProgress(IEnumerable<ExportFileDetail> files)
+            {
+                foreach (ExportFileDetail file in files)
+                {
+                    _totalWeight += GetWeight(file);
+                }
+            }
+
+            /// <summary>
+            /// Counts the file before this one as finished, whether it was exported or skipped, and
+            /// makes the given file the current one.
+            /// </summary>
+            public void MoveTo(ExportFileDetail file)
+            {
+                _finishedWeight += _currentWeight;
+                _currentWeight = GetWeight(file);
+            }
+
+            /// <summary>
+            /// Must not be called before MoveTo, as the total is 0 when there are no files. With a
+            /// single file the given percentage is returned unchanged.
+            /// </summary>
+            public int GetPercentage(int currentFilePercentage)
+            {
+                return (int)((_finishedWeight * 100 + _currentWeight * currentFilePercentage) / _totalWeight);
+            }
+
+            /// <summary>
+            /// The weight is in whole milliseconds, which leaves room for the multiplication by 100.
+            /// It is at least 1, so files with an empty time span still get a share.
+            /// </summary>
+            private static long GetWeight(ExportFileDetail file)
+            {
+                TimeSpan duration = file.EndTime - file.StartTime;
+                return Math.Max(1L, duration.Ticks / TimeSpan.TicksPerMillisecond);
+            }
+        }
     }
 }
